When two flights in a package have equally important missions, the one listed first is taken as the package's main flight, even if it is a two-ship next to a four-ship. On such a tie the flight with more aircraft should represent the package. List order should only decide when the aircraft counts match too.

The loop ranks each flight with GetImportance, where a lower value means a more important mission, and takes a flight only when its rank is strictly below the best so far. On equal ranks the first flight in the list stays, whatever its size. The main flight of a package therefore depends on list order, which says little about which flight carries the package. The briefing code takes its flight from this result, so the choice matters to the user.

The aircraft count is a natural second criterion, because GetNrOfAc already supplies it from a flight number and the unit list already shows that number to the user. I keep mission importance as the first criterion and do not blend the two into one score, since a large flight with a minor mission must not displace a small one with a major mission. The method keeps its signature and return type, so callers only notice a different flight on a tie.

The trap is the starting rank of 10. A flight of importance 10 is never chosen by the loop today, yet it would equal that starting value, and a plain "equal rank and more aircraft" test would let it in. The tie rule therefore applies only once importantFlight is above 0, meaning a flight has really been picked. From then on the best rank is below 10, so a rank 10 flight can no longer tie. The stored count also has to move along with every new pick, otherwise a later tie would be compared with the wrong flight.

Take flights 12 and 27, both of importance 5, with 2 and 4 aircraft. Today the loop settles on 12; with the new rule it settles on 27. With 4 aircraft each, 12 stays. If both have importance 10, the result is 0 before and after. A test should pin down these three cases, plus a two-ship of importance 1 still beating a four-ship of importance 5 in either order.

@@ -388,6 +388,8 @@
 			int NrLst = 0;
 			int Importance = 0;
 			int FlightImportance = 0;
+			int AcCount = 0;
+			int FlightAcCount = 0;
 			
 			// An empty package sets -1, but NrLst stays 0, so the loop below does not run and 0 is
 			// returned, not -1.
@@ -411,11 +413,17 @@
 					// Entries of 0 or below are skipped, so flight 0 can never be chosen.
 					if (FltLst[i] > 0) {
 						FlightImportance = GetImportance(FlightTable[FltLst[i]].mission);
+						FlightAcCount = GetNrOfAc(FltLst[i]);
+						// On a tie in importance, the flight with more aircraft is chosen. When the
+						// aircraft counts match too, the earlier flight in the package is kept. A
+						// tie only counts once a flight has been chosen, so that importance 10 does
+						// not tie with the starting value below.
+						bool WinsTie = importantFlight > 0 && FlightImportance == Importance && FlightAcCount > AcCount;
 						// A lower value means a more important mission. The starting value of 10
-						// is the worst rank, so a flight with importance 10 is never chosen. On a
-						// tie, the earlier flight in the package is kept.
-						if (FlightImportance < Importance) {
+						// is the worst rank, so a flight with importance 10 is never chosen.
+						if (FlightImportance < Importance || WinsTie) {
 							Importance = FlightImportance;
+							AcCount = FlightAcCount;
 							importantFlight = FltLst[i];
 						}
 					}
